An enum record whose list of allowed entries holds the same numeric value twice, or the same code twice, cannot be used properly today. Asking for its caption, checking a number or a code against it, or reading any of its lookup tables throws an ArgumentException about a duplicate key, even when the current value is not the repeated one. Such a record should stay usable. Where entries collide, the first one in the list should win, as it already does for the identifier. Definitions without repeats must give exactly what they give now.

All four lookup properties, EnumCaptions, EnumIdentifiers, EnumIdentifierAndCaptions and EnumValuesByIdentifier, are built with ToDictionary over enumValueList. ToDictionary insists on unique keys, so a list in which two entries share a value makes the first three throw, and a list in which two entries share a code makes the last one throw. The comment in IsValid even states the first half of this as a known trait. The list is handed in from outside: I know that ValueRecordBuilder passes in lists of values and that BitFieldMemberRecord does the same for bit-field members, so this class probably has no say in whether a definition contains repeats.

The failure reaches further than the repeated entry. Caption and DefaultCaption both go through EnumIdentifierAndCaptions, and the numeric branch of IsValid does too. Since the whole dictionary is built before anything is looked up, one colliding pair breaks the caption of every value in the record, including values that occur only once. Anything that shows or exports a caption is probably hit in the same way.

The class is also inconsistent with itself here. Identifier does not use a dictionary; it calls FirstOrDefault on enumValueList and returns the code of the first matching entry. So for the very same record and value, Identifier gives an answer while Caption throws. That tells me which rule to adopt: the first entry in list order wins. With any other choice, the identifier and the caption for one value could come from two different entries.

Take entries in this order: value 0 with code 0 and caption Off, value 1 with code 1 and caption On, value 1 with code 2 and caption Enabled. With the record holding 0, Caption throws ArgumentException today although 0 is unambiguous, while Identifier returns "0". With first-entry lookups, Caption returns Off for 0 and On for 1, and Identifier returns "1" for 1, so both describe the same entry. Checking the number 7 against this record also throws today; afterwards the key is simply absent, so the check falls past the OK branch and the number is turned down like any other unknown one.

The second kind of collision concerns codes. Suppose value 3 and value 10 both carry code 3. EnumValuesByIdentifier throws today, and so does validating the string "3", because string input is matched against those keys. Afterwards the dictionary has one key "3" that maps to the value 3, and the string is found. In the other direction EnumIdentifiers still maps both 3 and 10 to "3", since its keys are the values and those differ. The reverse mapping therefore loses 10, which cannot be avoided when one code stands for two values.

I considered rejecting such lists when the record is constructed. That would turn a record that can still hold a value and report its identifier into one that cannot exist at all, which is worse for whoever reads the parameter. Dropping the repeats from enumValueList itself is no better. In the first example it would also drop code 2, although nothing is ambiguous about it: EnumValuesByIdentifier can map "2" to 1 perfectly well. It might also alter other members that walk the full list, such as the global-object export. Resolving the collision per lookup keeps each dictionary as complete as its own keys allow.

Another option is to group by key and take the first of each group inside every property. It works, but it repeats the rule four times and makes each expression harder to read. One private helper that takes a key selector and a value selector states the rule once, and the properties keep the shape they have. I check ContainsKey before adding, so the value selector runs only for entries that are kept.

For definitions without repeats nothing may shift. The helper fills an ordinary Dictionary with the default comparer, as ToDictionary does, walks enumValueList in the same order and uses the same conversions for keys and values. The property types remain IDictionary. The dictionaries are still rebuilt on each access; I leave that alone, because it is a matter of cost and not of correctness.

The visible difference for callers is that these properties return a dictionary where they used to throw, and that with repeats the dictionary has fewer entries than the definition. Someone who counts EnumCaptions to learn the number of entries would see the number of distinct values. That deserves a line in the documentation of the members, and the comment in IsValid about ToDictionary has to be replaced because it would become false.

Tests should pin down the first example for Caption, DefaultCaption and Identifier at both 0 and 1, numeric validation of 1 and 7, and string validation of "2". A second list with a shared code should check that "3" validates and maps to 3. A third list without repeats should confirm that all four dictionaries hold every entry in list order.

@@ -3,9 +3,9 @@
  * inside it, together with the list of allowed EnumValue entries that map numeric values to Byte
  * codes and captions. Reads and writes go through the Value property. The caption, identifier and
  * value-export members all read Value, so storage must hold a value before they are used. The
- * lookup dictionaries are rebuilt from enumValueList on each access. Import and export translate
- * between the value and XML elements, and the definition and global-object exports are keyed by
- * code.
+ * lookup dictionaries are rebuilt from enumValueList on each access; when entries share a value or
+ * a code, the first entry in the list is the one looked up. Import and export translate between the
+ * value and XML elements, and the definition and global-object exports are keyed by code.
  */
 using System;
 using System.Collections.Generic;
@@ -234,8 +234,8 @@
 
         if (value.IsNumericType)
         {
-            // The dictionary is rebuilt on every call, and ToDictionary throws ArgumentException
-            // if two entries share a value.
+            // The dictionary is rebuilt on every call. Entries sharing a value collapse into one
+            // key, which makes no difference to whether the value is allowed.
             if (EnumIdentifierAndCaptions.ContainsKey(value))
             {
                 validationResult = ValidationResult.OK;
@@ -290,13 +290,19 @@
 
     /// <summary>
     /// Throws through Value when storage is empty, and returns "##?" when the value has no matching
-    /// entry.
+    /// entry. When several entries match, the first one in enumValueList supplies the caption, just
+    /// as it supplies the code for Identifier.
     /// </summary>
     public String Caption => EnumIdentifierAndCaptions.TryGetValue(Value, out var idAndCaption) ? idAndCaption.Caption : "##?";
 
     public String DefaultCaption => EnumIdentifierAndCaptions.TryGetValue(Value, out var idAndCaption) ? idAndCaption.CaptionPropertyValue.DefaultValue : "##?";
 
-    public IDictionary<PrimitiveValue, TextPropertyValue> EnumCaptions => enumValueList.ToDictionary(key => ((PrimitiveValue)key.value), val => new TextPropertyValue(val.caption));
+    /// <summary>
+    /// Holds one caption per distinct value, so it has fewer items than enumValueList when entries
+    /// share a value.
+    /// </summary>
+    public IDictionary<PrimitiveValue, TextPropertyValue> EnumCaptions =>
+        ToFirstEntryDictionary(key => (PrimitiveValue)key.value, val => new TextPropertyValue(val.caption));
 
     /// <summary>
     /// Scans enumValueList in order for the first entry whose value equals Value and returns that
@@ -304,17 +310,43 @@
     /// </summary>
     public string Identifier => enumValueList.FirstOrDefault(x => (PrimitiveValue)x.value == Value)?.enumValueCode.ToString() ?? InvalidEnumValueText;
 
-    public IDictionary<PrimitiveValue, String> EnumIdentifiers => enumValueList.ToDictionary(k => ((PrimitiveValue)k.value), v => v.enumValueCode.ToString());
-
+    /// <summary>
+    /// Holds one code per distinct value, taken from the same entry that Identifier would pick.
+    /// </summary>
+    public IDictionary<PrimitiveValue, String> EnumIdentifiers =>
+        ToFirstEntryDictionary(k => (PrimitiveValue)k.value, v => v.enumValueCode.ToString());
+
+    /// <summary>
+    /// Holds one identifier and caption pair per distinct value; both parts come from the first
+    /// entry with that value.
+    /// </summary>
     public IDictionary<PrimitiveValue, IdentifierAndCaption> EnumIdentifierAndCaptions =>
-        enumValueList.ToDictionary(key => ((PrimitiveValue)key.value),
+        ToFirstEntryDictionary(key => (PrimitiveValue)key.value,
             val => new IdentifierAndCaption(val.enumValueCode.ToString()!, new TextPropertyValue(val.caption)));
 
     /// <summary>
-    /// Keys are the Byte codes as decimal strings, the form IsValid expects for string input;
-    /// duplicate codes make ToDictionary throw.
-    /// </summary>
-    public IDictionary<String, PrimitiveValue> EnumValuesByIdentifier => enumValueList.ToDictionary(k => k.enumValueCode.ToString(), v => (PrimitiveValue)v.value);
+    /// Keys are the Byte codes as decimal strings, the form IsValid expects for string input; a
+    /// code used by several entries maps to the value of the first one.
+    /// </summary>
+    public IDictionary<String, PrimitiveValue> EnumValuesByIdentifier =>
+        ToFirstEntryDictionary(k => k.enumValueCode.ToString(), v => (PrimitiveValue)v.value);
+
+    /// <summary>
+    /// Builds a lookup over enumValueList in list order. Unlike ToDictionary it accepts repeated
+    /// keys: the first entry with a key is kept and later ones are skipped.
+    /// </summary>
+    private Dictionary<TKey, TElement> ToFirstEntryDictionary<TKey, TElement>(Func<EnumValue, TKey> keySelector, Func<EnumValue, TElement> elementSelector)
+        where TKey : notnull
+    {
+        var lookup = new Dictionary<TKey, TElement>();
+        foreach (var enumValue in enumValueList)
+        {
+            var key = keySelector(enumValue);
+            if (!lookup.ContainsKey(key))
+                lookup.Add(key, elementSelector(enumValue));
+        }
+        return lookup;
+    }
 
     public TextPropertyValue Name => new TextPropertyValue(enumName);
 
